Converting screen cursors to camera positions is not safe when the converter's result is unusable. If an entry refers to a camera the object's layout does not have, or one without a usable image size, some cursors have already moved and the reset positions are already wiped. An exception may follow, or a meaningless position is stored.

Such a result should count as a failed conversion: show the existing "not completed" message, report non-zero, and leave cursors, reset positions and history untouched. The initial and the repeat conversion should follow the same rules. Valid results and the converter's own error codes must behave as today.

There are two public entry points for turning screen cursors into camera positions. InitConvertScreenCursorToCamera converts, fills retsetCursorPoints with a copy of each converted cursor and sends the InitOriginalHistory message. ConvertScreenCursorToCamera performs the same conversion without the copy and the message, and returns the converter's code. Each carries its own full version of the work: run the converter, read cursor.json, match entries by cursor_index, look up the camera, divide pixels by image size, and choose an error dialog.

The weakness sits in the matching loop. It writes to the live cursors while it is still finding out whether the results make sense. item.CameraId is set from json.cam first, and only afterwards is json.cam used as an index into CamLayoutList. The comment there states the assumption, that the index must be in range for this object, but nothing enforces it. The camera returned by the lookup is also used straight away, so a missing camera fails on the next line.

The initial conversion has a further problem. It clears retsetCursorPoints before it reads cursor.json at all. If anything goes wrong later in the loop, the previous reset positions are gone and only the cursors handled so far are in their place. That is the worst moment to lose them, because a half-moved set of cursors is exactly what somebody would want to reset from.

A concrete case shows it. Take a layout with two cameras and three cursors, 0, 1 and 2, whose entries name cameras 0, 0 and 2, where camera 0 has a 1920-wide image and cursor 0 has pixel X 960. Under the present lines cursor 0 gets X 0.5, cursor 1 moves as well, and cursor 2 has its CameraId set to 2. Then indexing CamLayoutList at 2 throws. On the initial path retsetCursorPoints holds two cursors instead of three, and the history message is never sent.

With the same input, the new code resolves cursor 0 to 0.5 and cursor 1 to its own fraction, but only into a separate list. Entry 2 fails the range check, the list is emptied, the generic dialog appears and the result is -1. All three cursors keep the camera and position they had, and retsetCursorPoints is not touched. If the third entry names camera 1 instead, and that camera has a valid size, all three are applied and cursor 0 ends at 0.5 exactly as it does now.

So the shape I want is two phases: resolve everything, then apply everything. RunScreenToCameraConversion collects a ConvertedCameraCursor for each match, holding the cursor, its JSON entry and the computed position. Only when the whole loop has finished does it assign CameraId and CursorPos. I considered putting a range check in each existing loop and returning early, but that still leaves earlier cursors moved. Saving the old values and rolling them back would work, but it is more state to get right than simply not writing early.

It makes sense to do this once. Patching two loops separately invites them to drift, and the repeat conversion needs the same guarantee as the first one. The public methods keep their names and signatures. The initial one runs the shared conversion, stops if the result is non-zero, rebuilds the reset positions and sends the message. The repeat one just returns the shared result. The dialog choice also becomes one private method, so codes such as 2001 and 2105 still lead to their existing ErrorCode dialogs from both paths.

For the unusable case I need a return value that is not zero and not one of the codes in the switch. I use -1 through a named constant. It falls into the default branch and gives the existing O_CA_M_NotComleted text, so no new language resource is needed. The repeat conversion is called from SimFmpAutoAdjustGeoBlendingSectionViewModel, which compares the result with 0, so it takes its failure path without any adjustment. If the converter ever returned -1 itself, the dialog would be that same generic one.

The camera lookup moves into TryGetLayoutCameraImageSize. It rejects an index below 0 or at or beyond Count, an object that is not a CameraObject, and a width or height that is not positive. The last check matters because the division is in double: a zero width does not throw today, it quietly stores infinity or NaN as a position. A cursor at X 960 with width 0 becomes infinite under the present lines, whereas now it counts as a failed conversion and the old position stays.

I deliberately leave cursors without a matching entry alone. The present comment says they keep their old camera and position, and the initial path does not put them into retsetCursorPoints. It is tempting to call an incomplete cursor.json a failure too, but I don't know that the converter always writes every cursor, and rejecting such a file could break a conversion that works today. That is why the reset positions are built from the list of converted cursors and not from the whole collection. The first matching entry still wins, since the break stays.

The order of side effects on success also stays recognisable. The live cursors are updated first, then copied, so the copy reads the new CameraId and CursorPos together with PosX, PosY and ScreenCursorPos, as now. The copy still gets its own IIAPoint values, so later movement of a live cursor does not alter the reset positions. The history message goes out last. One difference is that all cursors are now assigned before any copy is made, which only matters if assigning one cursor changes another; that is probably not the case, since each assignment goes to its own CrossCursorInfo.

There are limits to the guarantee. The converter itself has already run and written its output by the time I check the entries, so the files on disk are not restored, only the state in the window. A cursor.json that cannot be parsed is a separate matter for analyseCursorInfoJson, and I leave that behaviour as it is. Still, because the reset positions are no longer cleared before the file is read, an exception from that call leaves them intact as well.

A test should pin down the three-cursor case from both entry points: the third entry names a camera index equal to the camera count, the repeat method returns a non-zero value, and every CameraId and CursorPos equals its earlier value. For the initial path it should also check that retsetCursorPoints keeps its old contents and that no InitOriginalHistory message arrives. A negative index and a zero image size deserve one case each, because they are caught by different checks.

On the success side, a test should confirm that 960 of 1920 gives 0.5, that a cursor without an entry stays where it is and is absent from the reset positions, and that moving a live cursor afterwards does not move its copy. A known converter code such as 2105 should still be returned unchanged by the repeat conversion. The dialogs and the converter probably need substitutes before these cases can run unattended, so until then I would go through them by hand with an altered cursor.json.

@@ -56,6 +56,10 @@
         private double _pjDefaultHeight = 2160;
         private int _curSelectedCursorId;
 
+        // Returned when the converter succeeds but its result cannot be used with the camera
+        // layout. It has no dialog of its own, so the generic "not completed" message is shown.
+        private const int CameraResultInvalid = -1;
+
         CancellationTokenSource cancelTokenSource;
 
         private double _screenLayoutWidth;
@@ -75,6 +79,17 @@
         private Point _dragStartPosition;
         private Point _lastMousePosition;
         private bool _isDragging = false;
+
+        /// <summary>
+        /// One checked converter result that has not necessarily been written to its cursor yet.
+        /// </summary>
+        private class ConvertedCameraCursor
+        {
+            public CrossCursorInfo Cursor { get; set; }
+            public CursorInfoJson Result { get; set; }
+            // Position as a fraction of the camera image.
+            public IIAPoint CameraPos { get; set; }
+        }
 
 #if false // duplicate piece: the fields built are the ones SimFmpContentsCursorFloatingWindow.xaml generates
         internal Grid GridBorder;
@@ -404,6 +419,32 @@
         }
 
         /// <summary>
+        /// Looks up the image size of a camera by its index in the object's camera layout. Returns
+        /// false when the index is out of range, the camera does not exist or its size is not
+        /// positive.
+        /// </summary>
+        private bool TryGetLayoutCameraImageSize(GarvoLio.Data.ContentsOutlineSimObject simObject, int cameraIndex, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            if (cameraIndex < 0 || cameraIndex >= simObject.CamLayoutInfo.CamLayoutList.Count)
+            {
+                return false;
+            }
+
+            string camId = simObject.CamLayoutInfo.CamLayoutList[cameraIndex].CameraID;
+            CameraObject camObj = IIAController.Controller.MasterDataManager.Default.GetObject(camId) as CameraObject;
+            if (camObj == null)
+            {
+                return false;
+            }
+
+            width = camObj.SettingInfo.ImageWidth;
+            height = camObj.SettingInfo.ImageHeight;
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// Passes the current zoom to every ScreenLayoutControl in the grid. Other children are
         /// ignored.
         /// </summary>
@@ -422,10 +463,30 @@
         /// <summary>
         /// Converts screen cursors to camera positions. On success it also takes a snapshot in
         /// retsetCursorPoints and resets the history. Any non-zero result shows an error dialog
-        /// instead.
+        /// instead and leaves the cursors, the snapshot and the history as they were.
         /// </summary>
         public void InitConvertScreenCursorToCamera()
         {
+            List<ConvertedCameraCursor> convertedCursors;
+            if (RunScreenToCameraConversion(out convertedCursors) != 0)
+            {
+                return;
+            }
+
+            SaveResetCursorPoints(convertedCursors);
+
+            // Sent only after a successful conversion.
+            WeakReferenceMessenger.Default.Send(string.Empty, MessageToken.InitOriginalHistory);
+        }
+
+        /// <summary>
+        /// Runs the converter and moves the cursors to the camera positions it gives. Either every
+        /// matched cursor is updated and 0 is returned, or an error dialog is shown, no cursor is
+        /// changed and the non-zero code is returned with an empty list.
+        /// </summary>
+        private int RunScreenToCameraConversion(out List<ConvertedCameraCursor> convertedCursors)
+        {
+            convertedCursors = new List<ConvertedCameraCursor>();
             GarvoLio.Data.ContentsOutlineSimObject objsimfmp = (GarvoLio.Data.ContentsOutlineSimObject)IIAController.Controller.MasterDataManager.Default.GetObject(_objectId);
             OutputGeoIniFile(1);
             string workspace = ProjectManager.GetInstance().GetWorkspace();
@@ -435,8 +496,8 @@
             int ret = _autoGeoBlendController.ChangeCursorCoordination(_objectId, 4);
             if (ret == 0)
             {
-                // The snapshot is rebuilt from scratch on every successful call.
-                _viewModel.retsetCursorPoints.Clear();
+                // All entries are checked and collected first. The live cursors are only written
+                // once the whole result is known to be usable.
                 List<CursorInfoJson> cursorInfoJsons = analyseCursorInfoJson(workspace + "\\Cursor\\cursor.json");
                 foreach (CrossCursorInfo item in _viewModel.CursorCollenction)
                 {
@@ -446,39 +507,50 @@
                         // entry keep their old camera and position.
                         if (json.cursor_index == item.CursorID)
                         {
-                            item.CameraId = json.cam;
-                            // json.cam is used as an index into CamLayoutList, so it must be in
-                            // range for this object.
-                            CameraObject tmpCameraObject = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(objsimfmp.CamLayoutInfo.CamLayoutList[json.cam].CameraID);
-                            double w = tmpCameraObject.SettingInfo.ImageWidth;
-                            double h = tmpCameraObject.SettingInfo.ImageHeight;
+                            // json.cam is an index into CamLayoutList. One unusable camera makes
+                            // the whole conversion fail.
+                            double w;
+                            double h;
+                            if (!TryGetLayoutCameraImageSize(objsimfmp, json.cam, out w, out h))
+                            {
+                                convertedCursors.Clear();
+                                ShowCursorConversionError(CameraResultInvalid);
+                                return CameraResultInvalid;
+                            }
                             // cursor.json holds pixel coordinates in the matched camera's image.
                             // They are divided by that image's size. For example, 960 in a
                             // 1920-wide image gives 0.5.
-                            item.CursorPos = new IIAPoint() { X = json.cursor.X / w, Y = json.cursor.Y / h };
-                            // The copy gets its own IIAPoint objects, so later edits to the live
-                            // cursor do not move the snapshot.
-                            CrossCursorInfo tmpCrossCursor = new CrossCursorInfo();
-                            tmpCrossCursor.CameraId = item.CameraId;
-                            tmpCrossCursor.CursorID = item.CursorID;
-                            tmpCrossCursor.PosX = item.PosX;
-                            tmpCrossCursor.PosY = item.PosY;
-                            tmpCrossCursor.CursorPos = new IIAPoint() { X = item.CursorPos.X, Y = item.CursorPos.Y };
-                            tmpCrossCursor.ScreenCursorPos = new IIAPoint() { X = item.ScreenCursorPos.X, Y = item.ScreenCursorPos.Y };
-                            _viewModel.retsetCursorPoints.Add(tmpCrossCursor);
+                            convertedCursors.Add(new ConvertedCameraCursor()
+                            {
+                                Cursor = item,
+                                Result = json,
+                                CameraPos = new IIAPoint() { X = json.cursor.X / w, Y = json.cursor.Y / h }
+                            });
                             break;
                         }
                     }
                 }
 
-                // Sent only after a successful conversion.
-                WeakReferenceMessenger.Default.Send(string.Empty, MessageToken.InitOriginalHistory);
-                return;
-            }
-
+                foreach (ConvertedCameraCursor converted in convertedCursors)
+                {
+                    converted.Cursor.CameraId = converted.Result.cam;
+                    converted.Cursor.CursorPos = converted.CameraPos;
+                }
+                return ret;
+            }
+
+            ShowCursorConversionError(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed screen to camera conversion.
+        /// </summary>
+        private void ShowCursorConversionError(int conversionResult)
+        {
             // Each known converter code maps to its own error dialog. Any other non-zero value
             // shows the generic "not completed" message.
-            switch (ret)
+            switch (conversionResult)
             {
                 case 2001:
                     MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_ReadGeoInfoErrorCode);
@@ -513,68 +585,13 @@
 
         /// <summary>
         /// Same conversion as InitConvertScreenCursorToCamera, but with no snapshot and no history
-        /// message. The converter code is returned so the caller can decide what to do next.
+        /// message. The result is returned so the caller can decide what to do next: 0 on success,
+        /// the converter code if it failed, or CameraResultInvalid if its result is unusable.
         /// </summary>
         public int ConvertScreenCursorToCamera()
         {
-            GarvoLio.Data.ContentsOutlineSimObject objsimfmp = (GarvoLio.Data.ContentsOutlineSimObject)IIAController.Controller.MasterDataManager.Default.GetObject(_objectId);
-            OutputGeoIniFile(1);
-            string workspace = ProjectManager.GetInstance().GetWorkspace();
-            workspace = workspace + "\\" + _objectId;
-            int ret = _autoGeoBlendController.ChangeCursorCoordination(_objectId, 4);
-            if (ret == 0)
-            {
-                List<CursorInfoJson> cursorInfoJsons = analyseCursorInfoJson(workspace + "\\Cursor\\cursor.json");
-                foreach (CrossCursorInfo item in _viewModel.CursorCollenction)
-                {
-                    foreach (CursorInfoJson json in cursorInfoJsons)
-                    {
-                        if (json.cursor_index == item.CursorID)
-                        {
-                            item.CameraId = json.cam;
-                            CameraObject tmpCameraObject = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(objsimfmp.CamLayoutInfo.CamLayoutList[json.cam].CameraID);
-                            double w = tmpCameraObject.SettingInfo.ImageWidth;
-                            double h = tmpCameraObject.SettingInfo.ImageHeight;
-                            item.CursorPos = new IIAPoint() { X = json.cursor.X / w, Y = json.cursor.Y / h };
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                switch (ret)
-                {
-                    case 2001:
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_ReadGeoInfoErrorCode);
-                        break;
-                    case 2002:
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_ReadPointcsvErrorCode);
-                        break;
-                    case 2004:
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_GeoCorrectErrorCode);
-                        break;
-                    case 2005:
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_CursorErrorCode);
-                        break;
-                    case 2006:
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_OutOfAreaErrorCode);
-                        break;
-                    case 2101:
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_ArgumentErrorCode);
-                        break;
-                    case 2104:
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_CursorTransformationErrorCode);
-                        break;
-                    case 2105:
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_CursorOutOfAreaErrorCode);
-                        break;
-                    default:
-                        MessageBoxWindow.ShowDialog(null, MessageBoxWindow.IconType.Error, string.Empty, LanguageUtils.GetLanguageText("O_CA_M_NotComleted"));
-                        break;
-                }
-            }
-            return ret;
+            List<ConvertedCameraCursor> convertedCursors;
+            return RunScreenToCameraConversion(out convertedCursors);
         }
 
 
@@ -612,5 +629,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Rebuilds the snapshot in retsetCursorPoints from the cursors that were just converted.
+        /// Cursors the converter gave no entry for are not part of it.
+        /// </summary>
+        private void SaveResetCursorPoints(List<ConvertedCameraCursor> convertedCursors)
+        {
+            _viewModel.retsetCursorPoints.Clear();
+            foreach (ConvertedCameraCursor converted in convertedCursors)
+            {
+                CrossCursorInfo item = converted.Cursor;
+                // The copy gets its own IIAPoint objects, so later edits to the live cursor do not
+                // move the snapshot.
+                CrossCursorInfo tmpCrossCursor = new CrossCursorInfo();
+                tmpCrossCursor.CameraId = item.CameraId;
+                tmpCrossCursor.CursorID = item.CursorID;
+                tmpCrossCursor.PosX = item.PosX;
+                tmpCrossCursor.PosY = item.PosY;
+                tmpCrossCursor.CursorPos = new IIAPoint() { X = item.CursorPos.X, Y = item.CursorPos.Y };
+                tmpCrossCursor.ScreenCursorPos = new IIAPoint() { X = item.ScreenCursorPos.X, Y = item.ScreenCursorPos.Y };
+                _viewModel.retsetCursorPoints.Add(tmpCrossCursor);
+            }
+        }
     }
 }
